Most of the steps in WipeStep get their number only from where they stand in the list, and fixed numbers begin at 21 right behind them. Adding one step in the middle therefore renumbers everything after it and makes RebootEfficient equal to Completed without any compiler error. Each step should have a number of its own that does not depend on its neighbours, so that the list can grow safely. All existing names and numbers must stay exactly as they are. Descriptions that cover several steps but are attached to a single one should also be put right.

WipeStep mixes two ways of numbering. None through RebootEfficient carry no value, so the compiler counts them off from 0 to 20 by position. Completed, OTG, Event and the members after them state their values, beginning at 21. The top comment admits the consequence itself: inserting a member renumbers everything after it, and the explicit values continue the sequence. So the hazard is documented, but nothing in the declaration removes it, and each person who extends the list has to remember it.

The renumbering is worse than a shift, because the implicit run ends directly against the explicit one. There is no gap between RebootEfficient at 20 and Completed at 21. One extra member anywhere in the run pushes RebootEfficient onto 21, and C# accepts two enum members with the same value. This enum even relies on that for names such as Start and WipeStart, so the compiler has no reason to object to an accidental duplicate.

Take a new step placed right after Setting. Under the present lines it becomes 7, Contacts moves from 7 to 8, WipeData from 17 to 18, and RebootEfficient from 20 to 21. From then on a comparison with Completed is also true for RebootEfficient, so a step in the middle of the work can read as the end of it. With stated numbers, the same insertion written with 28 leaves Contacts at 7, WipeData at 17 and RebootEfficient at 20, and Completed remains the only one of these at 21.

Adding at the end of the run is no safer today. A bare member after RebootEfficient counts on to 21 and is Completed under another name. A bare member placed after the line that sets WipeStepFirst to None would count on from zero and become 1, which is Backup. The only harmless spot for a member without a value is after WipeStepVoiceMail, and nothing at that spot says so.

Numbers matter here beyond this declaration. C# compiles an enum member into its users as a constant, so an assembly built against the old numbering keeps the old integers until it is rebuilt. The wipe managers report steps by name, for example Photo on the Android side and WipeStepVoiceMail in one of the iOS ones. If a step number is also written to a log or a record somewhere, which still has to be checked, a shift would change its meaning there as well.

I want every member from None to RebootEfficient to state the number it already has: None 0, Backup 1, OpenFindMyiPhone 2, App 3, Media 4, Photo 5, Setting 6, Contacts 7, and so on through SafariBookmark 13, EraserPhoto 14, WipeData 17 and RebootEfficient 20. The values are the ones the compiler assigns now, so callers that use the names compile as before and get the same constants. No member changes its name or its place in the list.

One alternative is to leave the run implicit and move Completed and its followers to a higher start, leaving room in between. That changes values callers receive today, and it only postpones the collision while the shifting inside the run goes on. Another is to state a value only at the head of each group, say Contacts at 7 and EraserPhoto at 14. An insertion inside a group would still shift the rest of that group and then run into the head of the next one. Stating every number is the plain remedy.

Stated numbers do not make mistakes impossible. Someone can still insert a bare name after Setting, and it will take 7 and coincide with Contacts. The difference is that the damage stays with the new member, and a bare name now stands out among lines that all carry a value. To support this, the top comment has to give the rule: a number stays with its step, a new step takes the next unused number after the last one, and another name for an existing step is written as an alias.

Some comments need to follow. The top one becomes false as soon as the positions stop mattering. The one over WipeStepEmail speaks of an explicit range that begins at Completed, and that distinction disappears when all steps are explicit. I would use that spot to say where a new step goes, since it is where someone extending the list ends up. It should be an ordinary comment, because it concerns the list and not the email step.

The same misplacement occurs elsewhere. The summary on Contacts describes everything through SafariBookmark, the one on Reboot gives the number of WipeData too, and the one on BackupiDevice lists three values. A documentation comment belongs to the member that follows it, so a tooltip on RestoreiDevice shows nothing while the one on BackupiDevice talks about its neighbours. The Contacts text fits better as a plain group comment. For EraserPhoto through RebootEfficient, short individual summaries can say which similar step is separate or which alias points there.

The summary on None also leaves something out. It names Start and WipeStart as its other names, but WipeStepFirst is set to None on the same line as those two, so all three belong in the sentence. Apart from that I would leave the existing Chinese summaries alone, because each of them already describes the one member it precedes.

A test should pin the numbers as a literal table of name and integer, with None at 0, Contacts at 7, RebootEfficient at 20, Completed at 21 and WipeStepVoiceMail at 27 among the rows. It should cast each member to int and not compare ToString output, because with several names on one value the runtime does not promise which one it returns. A second check can require that the integers in the table are all different, with the aliases kept out of it. That would catch a bare insertion that coincides with a neighbour.

@@ -1,7 +1,8 @@
 /*
- * Steps a wipe reports through WipeStepChangedEventArgs. Values are implicit positions, None 0
- * through RebootEfficient 20, so inserting a member renumbers everything after it, and the
- * explicit values from Completed = 21 onward continue that sequence.
+ * Steps a wipe reports through WipeStepChangedEventArgs. Every step states its own number, so
+ * adding a member never renumbers another. A number stays with its step for good: a new step
+ * takes the next unused number after the last one below, and a further name for an existing
+ * step is written as an alias of that step.
  */
 namespace ZALRELIN.Device
 {
@@ -11,82 +12,96 @@
     public enum WipeStep
     {
         /// <summary>
-        /// None, the zero value, is also named Start and WipeStart.
+        /// None, the zero value, is also named Start, WipeStart and WipeStepFirst.
         /// </summary>
-        None,
+        None = 0,
 
         /// <summary>
         /// 备份中
         /// </summary>
-        Backup,
+        Backup = 1,
 
         /// <summary>
         /// 关闭查找我的iphone
         /// </summary>
-        OpenFindMyiPhone,
+        OpenFindMyiPhone = 2,
 
 
         /// <summary>
         /// 清除应用
         /// </summary>
-        App,
+        App = 3,
 
         /// <summary>
         /// 清除媒体文件
         /// </summary>
-        Media,
+        Media = 4,
 
         /// <summary>
         /// 清除图片
         /// </summary>
-        Photo,
+        Photo = 5,
 
         /// <summary>
         /// 清除设置
         /// </summary>
-        Setting,
+        Setting = 6,
 
 
 
 
 
-        /// <summary>
-        /// Contacts through SafariBookmark (7 to 13) mirror the WipeSomeCategory names of the same
-        /// items.
-        /// </summary>
-        Contacts,
-        Messages,
+        // Contacts through SafariBookmark mirror the WipeSomeCategory names of the same items.
+        Contacts = 7,
+        Messages = 8,
 
         /// <summary>
         /// 通话记录
         /// </summary>
-        CallHistory,
+        CallHistory = 9,
 
-        CalendarAndReminder,
+        CalendarAndReminder = 10,
 
-        Notes,
-        VoiceMemo,
-        SafariBookmark,
+        Notes = 11,
+        VoiceMemo = 12,
+        SafariBookmark = 13,
 
 
         /// <summary>
-        /// EraserPhoto is 14, separate from Photo (5); the WipeSomePhoto alias points here.
+        /// Separate from Photo; the WipeSomePhoto alias points here.
         /// </summary>
-        EraserPhoto,
-        EraseriTunesBackup,
+        EraserPhoto = 14,
+
         /// <summary>
-        /// Reboot is 16 and WipeData 17.
+        /// The WipeItunesbackup alias points here.
         /// </summary>
-        Reboot,
-        WipeData,
+        EraseriTunesBackup = 15,
+
+        /// <summary>
+        /// Separate from RebootEfficient.
+        /// </summary>
+        Reboot = 16,
+
+        /// <summary>
+        /// The WipeRestore and WipeStepData aliases point here.
+        /// </summary>
+        WipeData = 17,
 
 
         /// <summary>
-        /// BackupiDevice is 18, RestoreiDevice 19, RebootEfficient 20.
+        /// Separate from Backup.
         /// </summary>
-        BackupiDevice,
-        RestoreiDevice,
-        RebootEfficient,
+        BackupiDevice = 18,
+
+        /// <summary>
+        /// The WipeSomeRestoreiDevice alias points here.
+        /// </summary>
+        RestoreiDevice = 19,
+
+        /// <summary>
+        /// Separate from Reboot; the WipeRebootEfficient alias points here.
+        /// </summary>
+        RebootEfficient = 20,
         // Names other versions' files give the members above.
         Start = None, WipeStart = None, WipeStepFirst = None,
         WipeAppStep = App, Apps = App, WipeAppData = App, WipeStepInstallApp = App,
@@ -113,10 +128,8 @@
         WipeRestore = WipeData, WipeStepData = WipeData,
         // Members only other versions' files name.
         Completed = 21, OTG = 22, Event = 23, FormatStorageCard = 24, WipeStepPreCheck = 25,
-        /// <summary>
-        /// WipeStepEmail (26) and WipeStepVoiceMail (27) extend the explicit range that begins at
-        /// Completed = 21.
-        /// </summary>
+        // A new step goes after the last one here and states the next unused number, wherever in
+        // the wipe it is reported.
         WipeStepEmail = 26, WipeStepVoiceMail = 27,
 
     }
